The create control runs the subclass's InitComponents hook before its own setup is finished. At that point the constructor arguments (onCloseDispose, onShowDisableTab, anonymous, evalType) are still at their default values. The Resize and click handlers are not wired yet either. A subclass therefore cannot build its fields by the eval type or by anonymous creation, and a size it sets there does not move the OK and x buttons. The base setup should be complete before InitComponents runs, and the buttons should be placed for the control's width even when no later resize happens.

The constructor of VPCreateControl does its work in this order: CreateButtons, then InitComponents, then Dock, then it hooks ResizeButtons to Resize and CheckButtons to both button clicks. Only after all that does it store the four constructor arguments. The comment above the InitComponents call admits this: an override sees the flags at their default values. For InitComponents that means onCloseDispose, onShowDisableTab and anonymous are all false, and evalType holds the enum's zero value whatever the caller passed.

This is a real weakness in the file's own contract. InitComponents is the only place where a subclass builds its fields, and evalType and anonymous are exactly what such a subclass would want to branch on there. Anonymous creation skips the variable, so a name field makes no sense for it, and the kind of field depends on the eval type. VPCreateArrayControl overrides InitComponents. Today any such decision in it would silently take the default branch. The caller-facing side, AnonymousCreation and CreateVariable through the context handler, only reads the flags later, so it is not affected. The hook is.

The second half of the same cause is the event wiring. The Resize handler is attached after InitComponents. If a subclass sets Size or Height there, which a top-docked dialog of fields is likely to do, the resize fires with no handler attached. xButton and okButton stay at their initial location, probably the origin, overlapping each other and possibly the subclass's own first field. They only move once some later Resize happens. Adding the control to the main form with DockStyle.Top usually causes one, but not when the width already matches.

I could instead pass the flags into InitComponents as parameters. But that changes an abstract signature that every subclass overrides, which breaks them all. Moving the assignments to the top of the constructor keeps every signature and every field the same. The fields are only read in Show, Close and AnonymousCreation, so storing them earlier changes nothing for those readers. I also considered leaving the order as it is and just documenting that subclasses must not read the fields. That is what the current comment does, and it pushes the problem onto every subclass.

So the new order is: store the four arguments, create the buttons, attach the Resize and click handlers, then call InitComponents, then set Dock. At the end I call ResizeButtons once directly with EventArgs.Empty, so the buttons sit at the right edge for the current width even if no resize follows. The handler touches nothing but xButton, okButton and Width. All of those exist once CreateButtons has run, so a Resize fired from inside InitComponents is safe.

Some edge cases stay unchanged. tabIndex still starts at 0, CreateButtons still uses 0 and 1 and advances it to 2, so fields added in InitComponents still come after the buttons, as the summary says. Click handlers attached before InitComponents have no effect until the control is shown, because inputListener is only set in Show. The buttons cannot be clicked before the control is added to the main form. Setting Dock while the control has no parent does not trigger a layout, so the order of Dock and the explicit ResizeButtons call does not matter for the result.

As an example, take a subclass that sets Width to 240 in InitComponents. With the present lines nothing moves the buttons at that point. With the new lines the resize places x at 240-17-6=217 and OK at 217-25-7=185. For a subclass that sets no size, the explicit call uses the control's current width. With a width of 150, x goes to 150-17-6=127 and OK to 127-25-7=95, instead of both staying where CreateButtons left them. Likewise, a caller passing anonymous=true now finds anonymous true inside InitComponents, where it used to read false.

A test should construct a small subclass that records anonymous, evalType and the two button locations from inside InitComponents after setting Width. It should assert that the recorded flags equal the constructor arguments and that xButton.Location.X equals Width-23. The comments on the constructor, the class header and ResizeButtons need updating so they no longer claim the flags are unset in InitComponents, and so they mention the one extra call.

@@ -1,6 +1,7 @@
 /*
  * Base for create dialogs that dock at the top of the main form with an OK and an x button.
- * Subclasses build their own fields in InitComponents and check them in CheckInput. Show blocks
+ * Subclasses build their own fields in InitComponents and check them in CheckInput. InitComponents
+ * runs after the constructor arguments are stored and the buttons are wired. Show blocks
  * either the tab control or the context handler, adds the control to the main form and registers
  * an input listener. Both buttons report to that listener, tagged EXIT or OK. Close undoes each of
  * these steps in turn and disposes the control when onCloseDispose is set.
@@ -35,20 +36,25 @@
 		public abstract VPCompositeVar CreateVariable(VPComponent firstBinding);
 
 		public VPCreateControl(bool onCloseDispose,bool onShowDisableTab,bool anonymous,VPEvalType evalType) {
+			// The flags are stored first so that an override of InitComponents can already rely on
+			// them, e.g. to build different fields for an anonymous creation or per evalType.
+			this.onCloseDispose=onCloseDispose;
+			this.onShowDisableTab=onShowDisableTab;
+			this.anonymous=anonymous;
+			this.evalType=evalType;
+			
 			CreateButtons();
-			// InitComponents runs before the four flags below are stored, so an override sees them
-			// at their default values.
-			InitComponents();
-			
-			Dock=DockStyle.Top;
 			Resize+=new System.EventHandler(ResizeButtons);
 			xButton.Click += new System.EventHandler(CheckButtons);
 			okButton.Click += new System.EventHandler(CheckButtons);
 			
-			this.onCloseDispose=onCloseDispose;
-			this.onShowDisableTab=onShowDisableTab;
-			this.anonymous=anonymous;
-			this.evalType=evalType;
+			// The base setup is complete here; a size set in InitComponents already moves the
+			// buttons through ResizeButtons.
+			InitComponents();
+			
+			Dock=DockStyle.Top;
+			// Place the buttons for the current width even if no resize follows.
+			ResizeButtons(this,System.EventArgs.Empty);
 		}
 		
 		public virtual void Show(){
@@ -98,7 +104,8 @@
 		}
 		
 		private void ResizeButtons(object sender,System.EventArgs args){
-			// Right-aligns both buttons, e.g. width 240: x at 240-17-6=217, OK at 217-25-7=185.
+			// Right-aligns both buttons; runs on every Resize and once at the end of the constructor,
+			// e.g. width 240: x at 240-17-6=217, OK at 217-25-7=185.
 			xButton.Location=new Point(Width-xButton.Width-6,3);
 			okButton.Location=new Point(xButton.Location.X-okButton.Width-7,3);			
 		}
